OBJECTHelper can only start a range scan from the low end of a key. A caller who wants the highest obj_id in a model and class, or the last name at or before a given one, has to read forward through every matching row. Please add ReadLastNotGreater, taking the same arguments as ReadFirstNotLess and supporting keys 0, 1 and 4. It should return the last row at or before the key, treat unset trailing fields the same way, and let ReadNext walk backwards when the cursor is kept open. ReadFirstNotLess must behave exactly as it does today.

ReadFirstNotLess is the only range read here, and it only looks upwards. For each of the three keys it picks a SELECT according to how many fields of the key struct are set, and every one of those statements ends in an ascending ORDER BY. When the last field is set it becomes a >= bound; when it is unset the bound is dropped and the earlier fields match exactly. Nothing in these branches can ask for the high end of a range.

The cost shows up with an ordinary question. Suppose model 5, class 2 holds obj_id 10, 20 and 30. A key of model_id 5, obj_class 2, obj_id 0 on key 0 takes the second branch, and the first row is 10. To learn that 30 is the highest id, the caller keeps the cursor open and reads on until the data ends. With three rows that is harmless; with a large class it is a full walk for a single record.

The mirror operation needs two things to change together: the bound on the last key field turns from >= into <=, and the sort order is reversed. With obj_id 0 there is no bound, so the reversed order alone makes 30 the first row. With obj_id 25 the present query has [obj_id] >= @obj_id and gives 30, while the mirrored one has [obj_id] <= @obj_id and gives 20. With obj_id 20 both give 20, because both bounds include the key itself.

The direct route is to copy ReadFirstNotLess and turn the operators round. I do not want that. The three cases already spell out thirteen statements by hand, and each repeats its column list in the WHERE and ORDER BY clauses. Thirteen more would mean that any adjustment to a key has to be made in two long methods, and a slip in one literal would show up only as rows in a surprising order.

So I keep one body and give it a direction. ReadFirstNotLess becomes a thin call into a private ReadFirstInRange with descending false, and ReadLastNotGreater is the same call with true. The public signature of ReadFirstNotLess stays as it is, including the marshalling attribute on keepOpen, so existing callers compile as before.

Inside the shared method each case now answers one question: how many leading fields of the key are bound. The tests are the ones that exist today, in the same order. On key 0, obj_id not 0 means three, otherwise obj_class not -1 means two, otherwise model_id not 0 means one, otherwise none. Key 1 has the extra obj_folder step, and keys 1 and 4 test the first character of obj_name.

Testing from the last field backwards matters, and I keep it. If obj_id is set while obj_class is -1, the present code still compares obj_class with -1 instead of skipping it. Counting from the front and stopping at the first unset field would turn that key into a model-wide scan, which is a different result. With the present order the count is three, and all three fields are bound.

BuildRangeSelect then writes the statement from the column list, the count and the direction. A column gets = unless it is the last one of the key, in which case it gets >= or <=. ORDER BY always names every key column, whatever the count. For key 0 with a count of 2 going forwards, the text is SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class ORDER BY [model_id], [obj_class], [obj_id], which is character for character what the second branch holds now. Going backwards, each of the three sort columns is followed by DESC.

DESC has to go on every column and not just the last. In SQL it applies only to the column it follows, so a single one at the end would sort models and classes upwards and only the ids downwards. That would go unnoticed while the earlier fields are fixed by equality, but a key with only model_id set would return the highest id of the lowest class. Reversing all of them gives the exact opposite of the forward order, which the database can probably serve by reading the same index backwards.

I keep the AddParameter calls in the cases instead of passing a list of values to the builder. The fields are numbers and strings, and I would have to box them into objects for a shared loop; whether AddParameter treats a boxed value the same way would have to be checked. Leaving the calls with the same names, order and argument types avoids that question. Only identifiers from the fixed column arrays enter the SQL text, and the values still travel as parameters.

The unset markers deserve a thought in the new direction. An obj_id of 0 or an empty obj_name means no bound, so ReadLastNotGreater gives the very last row of the remaining prefix and not rows at or below zero. That is the useful reading, since asking for the end of a class is the main reason to call it. A key with nothing set returns the last row of the whole table in key order. An obj_class of 0 is a real value, because only -1 counts as unset.

Continuing the scan needs no new method. ReadNext and ReadNextEqual take the next row from the current cursor for key_id, and that reader already delivers its rows in the order of its query. After a kept-open ReadLastNotGreater on model 5, class 2, the following reads give 20, then 10, then 3 for no more rows. Their comments speak only of a ReadFirst call, so I extend them, along with the summary at the top of the file.

What must not move is the rest of the shared path. FileWrapper.isam_fil keeps its value for each key, 51, 53 and 52, and an unknown key_id still throws ArgumentOutOfRangeException for both directions. The decision to keep or dispose the reader stays in the common body, so both methods follow the same rule for keepOpen.

Tests should first pin the forward text for every count on all three keys against today's literals, since that is where the rewrite could do harm. For the new method I would check obj_id 0, 20 and 25 against rows 10, 20 and 30, expecting 30, 20 and 20, and obj_id 5, expecting 3. A key with only model_id set, over two classes, should return the highest id of the higher class, which guards the reversed sort. An obj_name bound on keys 1 and 4 and a kept-open backward walk complete the set.

@@ -2,14 +2,16 @@
  * Maps an unmanaged objint_rec_s record onto the OBJECT table through a record-at-a-time
  * interface. Add, Delete and Update each build their own short-lived typed dataset and adapter.
  * The read methods open a row source, copy one row into the caller's record, and return 0, or 3
- * when no row is found. ReadFirstEqual and ReadFirstNotLess start a scan on key 0, 1 or 4.
- * ReadFirstNotLess, and ReadFirstEqual on key 1, can keep the reader as the current cursor so that
+ * when no row is found. ReadFirstEqual, ReadFirstNotLess and ReadLastNotGreater start a scan on
+ * key 0, 1 or 4; ReadLastNotGreater runs in descending key order. The two range reads, and
+ * ReadFirstEqual on key 1, can keep the reader as the current cursor so that
  * ReadNext and ReadNextEqual continue it. Open cursors live in a per-thread MultipleDataReaders,
  * which every accessor creates on first use; Close, SavePosition and RestorePosition act on its
  * current reader.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Jalnora.Common.Helpers.Interop;
 
@@ -142,6 +144,11 @@
 
         #region READ METHODS
 
+        // Columns of each key in index order, as used by the range queries. Never modified.
+        private static readonly string[] Key0Columns = { "model_id", "obj_class", "obj_id" };
+        private static readonly string[] Key1Columns = { "model_id", "obj_folder", "obj_class", "obj_name" };
+        private static readonly string[] Key4Columns = { "model_id", "obj_class", "obj_name" };
+
         /// <summary>
         /// Opens an exact-match reader on the index chosen by key_id, reading pKey as that key's
         /// struct: 0 uses obj_pkey_s, 1 uses obj_pkey1_s and 4 uses obj_alt_pkey_s. Any other
@@ -217,96 +224,86 @@
         /// </summary>
         public static unsafe int ReadFirstNotLess(int key_id, void* pKey, objint_rec_s* pRecord, [MarshalAs(UnmanagedType.U1)] Boolean keepOpen)
         {
+            return ReadFirstInRange(key_id, pKey, pRecord, keepOpen, false);
+        }
+
+        /// <summary>
+        /// Mirror of ReadFirstNotLess: returns the last row at or before the key. If the key's last
+        /// field is set, it becomes a &lt;= bound; otherwise unset trailing fields are dropped. For
+        /// example, model_id 5, obj_class 2, obj_id 0 returns the row with the highest obj_id of
+        /// model 5, class 2. With keepOpen, ReadNext continues towards lower keys.
+        /// </summary>
+        public static unsafe int ReadLastNotGreater(int key_id, void* pKey, objint_rec_s* pRecord, [MarshalAs(UnmanagedType.U1)] Boolean keepOpen)
+        {
+            return ReadFirstInRange(key_id, pKey, pRecord, keepOpen, true);
+        }
+
+        /// <summary>
+        /// Common body of the two range reads; descending selects the direction of the scan.
+        /// </summary>
+        private static unsafe int ReadFirstInRange(int key_id, void* pKey, objint_rec_s* pRecord, Boolean keepOpen, Boolean descending)
+        {
             CustomCommand cmdSource; // custom command
+            // Number of leading key fields bound in the query. It is found from the last field
+            // backwards, so an unset field in front of a set one is still compared.
+            int boundFields;
 
         	switch (key_id)
         	{
 			case 0:
 				FileWrapper.isam_fil = 51;
-	        	if (((obj_pkey_s*)pKey)->obj_id != 0)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_id] >= @obj_id ORDER BY [model_id], [obj_class], [obj_id]");
-					cmdSource.AddParameter("model_id", ((obj_pkey_s*)pKey)->model_id);
-					cmdSource.AddParameter("obj_class", ((obj_pkey_s*)pKey)->obj_class);
-					cmdSource.AddParameter("obj_id", ((obj_pkey_s*)pKey)->obj_id);
-	            }
-				else if (((obj_pkey_s*)pKey)->obj_class != -1)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class ORDER BY [model_id], [obj_class], [obj_id]");
-					cmdSource.AddParameter("model_id", ((obj_pkey_s*)pKey)->model_id);
-					cmdSource.AddParameter("obj_class", ((obj_pkey_s*)pKey)->obj_class);
-	            }
-				else if (((obj_pkey_s*)pKey)->model_id != 0)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [obj_class], [obj_id]");
-					cmdSource.AddParameter("model_id", ((obj_pkey_s*)pKey)->model_id);
-	            }
-				else
-	            {
-					// With every field unset, the whole table is read in key order.
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) ORDER BY [model_id], [obj_class], [obj_id]");
-	            }
+				obj_pkey_s* pKey0 = (obj_pkey_s*)pKey;
+				// With every field unset, the whole table is read in key order.
+				boundFields = (pKey0->obj_id != 0) ? 3
+					: (pKey0->obj_class != -1) ? 2
+					: (pKey0->model_id != 0) ? 1
+					: 0;
+
+				cmdSource = new CustomCommand(BuildRangeSelect(Key0Columns, boundFields, descending));
+				if (boundFields >= 1)
+					cmdSource.AddParameter("model_id", pKey0->model_id);
+				if (boundFields >= 2)
+					cmdSource.AddParameter("obj_class", pKey0->obj_class);
+				if (boundFields >= 3)
+					cmdSource.AddParameter("obj_id", pKey0->obj_id);
 				break;
 
 			case 1:
 				FileWrapper.isam_fil = 53;
-	        	// A null first character means an empty name, so the name bound is dropped.
-	        	if (((obj_pkey1_s*)pKey)->obj_name[0] != 0)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id AND [obj_folder] = @obj_folder AND [obj_class] = @obj_class AND [obj_name] >= @obj_name ORDER BY [model_id], [obj_folder], [obj_class], [obj_name]");
-					cmdSource.AddParameter("model_id", ((obj_pkey1_s*)pKey)->model_id);
-					cmdSource.AddParameter("obj_folder", ((obj_pkey1_s*)pKey)->obj_folder);
-					cmdSource.AddParameter("obj_class", ((obj_pkey1_s*)pKey)->obj_class);
-					cmdSource.AddParameter("obj_name", new string(((obj_pkey1_s*)pKey)->obj_name));
-	            }
-				else if (((obj_pkey1_s*)pKey)->obj_class != -1)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id AND [obj_folder] = @obj_folder AND [obj_class] = @obj_class ORDER BY [model_id], [obj_folder], [obj_class], [obj_name]");
-					cmdSource.AddParameter("model_id", ((obj_pkey1_s*)pKey)->model_id);
-					cmdSource.AddParameter("obj_folder", ((obj_pkey1_s*)pKey)->obj_folder);
-					cmdSource.AddParameter("obj_class", ((obj_pkey1_s*)pKey)->obj_class);
-	            }
-				else if (((obj_pkey1_s*)pKey)->obj_folder != 0)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id AND [obj_folder] = @obj_folder ORDER BY [model_id], [obj_folder], [obj_class], [obj_name]");
-					cmdSource.AddParameter("model_id", ((obj_pkey1_s*)pKey)->model_id);
-					cmdSource.AddParameter("obj_folder", ((obj_pkey1_s*)pKey)->obj_folder);
-	            }
-				else if (((obj_pkey1_s*)pKey)->model_id != 0)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [obj_folder], [obj_class], [obj_name]");
-					cmdSource.AddParameter("model_id", ((obj_pkey1_s*)pKey)->model_id);
-	            }
-				else
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) ORDER BY [model_id], [obj_folder], [obj_class], [obj_name]");
-	            }
+				obj_pkey1_s* pKey1 = (obj_pkey1_s*)pKey;
+				// A null first character means an empty name, so the name bound is dropped.
+				boundFields = (pKey1->obj_name[0] != 0) ? 4
+					: (pKey1->obj_class != -1) ? 3
+					: (pKey1->obj_folder != 0) ? 2
+					: (pKey1->model_id != 0) ? 1
+					: 0;
+
+				cmdSource = new CustomCommand(BuildRangeSelect(Key1Columns, boundFields, descending));
+				if (boundFields >= 1)
+					cmdSource.AddParameter("model_id", pKey1->model_id);
+				if (boundFields >= 2)
+					cmdSource.AddParameter("obj_folder", pKey1->obj_folder);
+				if (boundFields >= 3)
+					cmdSource.AddParameter("obj_class", pKey1->obj_class);
+				if (boundFields >= 4)
+					cmdSource.AddParameter("obj_name", new string(pKey1->obj_name));
 				break;
 
 			case 4:
 				FileWrapper.isam_fil = 52;
-	        	if (((obj_alt_pkey_s*)pKey)->obj_name[0] != 0)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_name] >= @obj_name ORDER BY [model_id], [obj_class], [obj_name]");
-					cmdSource.AddParameter("model_id", ((obj_alt_pkey_s*)pKey)->model_id);
-					cmdSource.AddParameter("obj_class", ((obj_alt_pkey_s*)pKey)->obj_class);
-					cmdSource.AddParameter("obj_name", new string(((obj_alt_pkey_s*)pKey)->obj_name));
-	            }
-				else if (((obj_alt_pkey_s*)pKey)->obj_class != -1)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class ORDER BY [model_id], [obj_class], [obj_name]");
-					cmdSource.AddParameter("model_id", ((obj_alt_pkey_s*)pKey)->model_id);
-					cmdSource.AddParameter("obj_class", ((obj_alt_pkey_s*)pKey)->obj_class);
-	            }
-				else if (((obj_alt_pkey_s*)pKey)->model_id != 0)
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [obj_class], [obj_name]");
-					cmdSource.AddParameter("model_id", ((obj_alt_pkey_s*)pKey)->model_id);
-	            }
-				else
-	            {
-					cmdSource = new CustomCommand("SELECT * FROM [OBJECT] (NOLOCK) ORDER BY [model_id], [obj_class], [obj_name]");
-	            }
+				obj_alt_pkey_s* pKey4 = (obj_alt_pkey_s*)pKey;
+				boundFields = (pKey4->obj_name[0] != 0) ? 3
+					: (pKey4->obj_class != -1) ? 2
+					: (pKey4->model_id != 0) ? 1
+					: 0;
+
+				cmdSource = new CustomCommand(BuildRangeSelect(Key4Columns, boundFields, descending));
+				if (boundFields >= 1)
+					cmdSource.AddParameter("model_id", pKey4->model_id);
+				if (boundFields >= 2)
+					cmdSource.AddParameter("obj_class", pKey4->obj_class);
+				if (boundFields >= 3)
+					cmdSource.AddParameter("obj_name", new string(pKey4->obj_name));
 				break;
 			
 			default:
@@ -339,7 +336,8 @@
 
         /// <summary>
         /// pKey is not read; the next row comes from the cursor GetCurrentCursor returns for
-        /// key_id, so only rows chosen by the earlier ReadFirst query are seen. Returns 0 with the
+        /// key_id, so only rows chosen by the earlier ReadFirst or ReadLastNotGreater query are
+        /// seen, in the order of that query. Returns 0 with the
         /// row in pRecord, or 3 at the end.
         /// </summary>
         public static unsafe int ReadNextEqual(int key_id, void* pKey, objint_rec_s* pRecord)
@@ -349,12 +347,47 @@
 
         /// <summary>
         /// Same continuation as ReadNextEqual without a key argument; it relies on a cursor left
-        /// open by a ReadFirst call with keepOpen.
+        /// open by a ReadFirst or ReadLastNotGreater call with keepOpen. After ReadLastNotGreater
+        /// the rows come in descending key order.
         /// </summary>
         public static unsafe int ReadNext(int key_id, objint_rec_s* pRecord)
         {
         	return ReadNextRecord(GetCurrentCursor(key_id), pRecord);
         }
+        #endregion
+
+        #region RANGE QUERY TEXT
+
+        /// <summary>
+        /// Builds the SELECT for a range read. The first boundFields columns of the key are
+        /// compared with parameters of the same name, and the result is always ordered by the
+        /// whole key. Only column names from the fixed key arrays go into the text.
+        /// </summary>
+        private static string BuildRangeSelect(string[] keyColumns, int boundFields, Boolean descending)
+        {
+            StringBuilder sql = new StringBuilder("SELECT * FROM [OBJECT] (NOLOCK)");
+
+            for (int i = 0; i < boundFields; i++)
+            {
+                // Only the last column of the key takes a range bound; the others match exactly.
+                string comparison = "=";
+                if (i == keyColumns.Length - 1)
+                    comparison = descending ? "<=" : ">=";
+
+                sql.Append(i == 0 ? " WHERE [" : " AND [").Append(keyColumns[i]).Append("] ");
+                sql.Append(comparison).Append(" @").Append(keyColumns[i]);
+            }
+
+            // DESC applies to a single column, so a reversed scan needs it on each of them.
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                sql.Append(i == 0 ? " ORDER BY [" : ", [").Append(keyColumns[i]);
+                sql.Append(descending ? "] DESC" : "]");
+            }
+
+            return sql.ToString();
+        }
+
         #endregion
 
         #region DELETE BY METHODS
